When a custom property holds no data contract, or holds one of the wrong type, reading or setting its value fails with a bare null reference error that says nothing about the cause. A failed set has by then already recorded a change for the next update. Creating or updating in that condition sends the server an empty entry.

All four operations should instead fail with an InvalidOperationException that says what was being attempted and whether the contract was missing or of an unexpected type. A failed set should record no change, and a failed create or update should send nothing. Properties with a proper contract must behave as before.

The accessor CustomPropertyInfoContract casts DataContract with `as`, so a missing contract and a contract of another type both come out as null. Its summary mentions only the second case. Nothing that uses it checks for null, so each user of the accessor turns that null into its own kind of trouble, and none of them says what went wrong.

The getter of Value dereferences the null and raises a NullReferenceException. The setter is worse: it calls Properties.SetValue first and only then touches the contract. With no contract, assigning "12" to Value records "12" under the "Value" key and then throws. The caller sees a failure, yet the object now carries a tracked change that never reached the contract. Creating and updating do not dereference at all. They wrap the null in a one-element array and pass it to UpdateCustomProperty, so the mistake travels to the server and comes back, if at all, as something unrelated.

The collection builds these objects from a key and a state, without handing over a contract, so the contract has to arrive later. That makes a missing one a condition worth describing properly. I expect the base class normally supplies or loads it when DataContract is read, but this class should not depend on that silently.

I want the check in one place, where the cast happens, because all four users go through it. Guarding each user separately would repeat the same two conditions and invite different wording. A plain cast in place of `as` would report a foreign type, but it would still let null through, and null is probably the likelier case. So the accessor becomes a method that takes a short description of the operation and either returns a usable contract or throws InvalidOperationException. It has to be a method because the message should say what was being attempted, and a property cannot be told that.

With the new lines, assigning "12" without a contract gives "Cannot set the value of the custom property: no data contract is available for it." and the property bag is not touched. If the contract held were of a type called OtherInfo, reading would give "Cannot read the value of the custom property: its data contract is of type OtherInfo, but CustomPropertyInfo was expected." With a proper contract whose value is "abc", the getter returns "abc" before and after. I leave the property's own name out of the text, since an object may not have one yet and building an error message should not be able to fail.

The setter needs care over order. I check the contract before recording the change, then still fetch it again after Properties.SetValue for the actual write, just as the present code does. Keeping a reference across that call would be shorter, but it would assume that recording a change never replaces the contract, and I would rather not introduce that assumption. One thing still to be checked is whether reading DataContract slightly earlier matters to the base class; I expect it does not, since the getter already reads it with no preparation.

In create and update, the contract stays the last argument evaluated, after the proxy and the parent's object id. Any failure from those still comes first, as today. A bad contract now throws while the arguments are being built, so the service call is never made. The base class probably wraps runtime exceptions from these overrides in FailedVmoOperationException, in which case callers of the public operations would find the new message on the inner exception.

Tests should cover a missing contract and a foreign one for each of the four operations, checking the exception type and the message. For the setter they should also assert that no "Value" change is recorded after the failure, and for create and update that the proxy's UpdateCustomProperty is not called. A last case with a proper contract should pin that a value set is the value read back, and that one entry is sent. Code that catches NullReferenceException around Value would notice the difference, but that is the intended change.

@@ -10,12 +10,31 @@
     public sealed class CustomProperty : NamedVmoObject, ICreatable, IUpdatable, IDeletable
     {
         /// <summary>
-        /// The data contract viewed as its concrete type; null if the contract held is of another
-        /// type.
-        /// </summary>
-        private CustomPropertyInfo CustomPropertyInfoContract
-        {
-            get { return DataContract as CustomPropertyInfo; }
+        /// Retrieves the data contract as its concrete type, and fails with a descriptive error if
+        /// that is not possible.
+        /// </summary>
+        /// <param name="operation">What is being attempted, worded to fit the error message.</param>
+        /// <returns>The data contract; never null.</returns>
+        /// <exception cref="InvalidOperationException">There is no data contract, or it is of another
+        /// type.</exception>
+        private CustomPropertyInfo GetCustomPropertyInfoContract(string operation)
+        {
+            var dataContract = DataContract;
+            if (dataContract == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} the custom property: no data contract is available for it.", operation));
+            }
+
+            var customPropertyInfo = dataContract as CustomPropertyInfo;
+            if (customPropertyInfo == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} the custom property: its data contract is of type {1}, but {2} was expected.",
+                    operation, dataContract.GetType().Name, typeof(CustomPropertyInfo).Name));
+            }
+
+            return customPropertyInfo;
         }
 
         /// <summary>
@@ -39,15 +58,20 @@
         /// <summary>
         /// Value referred to by the key held in <see cref="VmoObject.Name"/>.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The object holds no custom property data
+        /// contract.</exception>
         public string Value
         {
-            get { return CustomPropertyInfoContract.Value; }
+            get { return GetCustomPropertyInfoContract("read the value of").Value; }
             set
             {
-                // Recorded in the property bag first so the change is tracked for the next update,
-                // then mirrored into the contract that is sent.
+                // Checked before anything is recorded, so a failed set leaves no tracked change behind.
+                GetCustomPropertyInfoContract("set the value of");
+
+                // Recorded in the property bag before the contract is written, so the change is
+                // tracked for the next update, then mirrored into the contract that is sent.
                 Properties.SetValue("Value", value);
-                CustomPropertyInfoContract.Value = value;
+                GetCustomPropertyInfoContract("set the value of").Value = value;
             }
         }
 
@@ -157,11 +181,14 @@
         /// <exception cref="FailedVmoOperationException">Thrown when runtime exceptions occurs.</exception>
         /// <exception cref="VmoUnauthorizedException"><see langword="User"/> does not have privileges
         /// to perform this operation on the database.</exception>
+        /// <exception cref="InvalidOperationException">The object holds no custom property data
+        /// contract to send.</exception>
         protected override void CreateVmoObject()
         {
             // Creation uses the same update call as an update, so the server upserts by name and
             // creating an existing name overwrites its value.
-            GetProxy<ManagementServerClient>().UpdateCustomProperty(Parent.GetObjectId(), new[] {CustomPropertyInfoContract});
+            GetProxy<ManagementServerClient>().UpdateCustomProperty(Parent.GetObjectId(),
+                new[] {GetCustomPropertyInfoContract("create")});
         }
 
         /// <summary>
@@ -170,10 +197,13 @@
         /// <exception cref="FailedVmoOperationException">Thrown when runtime exceptions occurs.</exception>
         /// <exception cref="VmoUnauthorizedException"><see langword="User"/> does not have privileges
         /// to perform this operation on the database.</exception>
+        /// <exception cref="InvalidOperationException">The object holds no custom property data
+        /// contract to send.</exception>
         protected override void UpdateVmoObject()
         {
             // Sends a one-element array; the service takes a batch per parent.
-            GetProxy<ManagementServerClient>().UpdateCustomProperty(Parent.GetObjectId(), new[] {CustomPropertyInfoContract});
+            GetProxy<ManagementServerClient>().UpdateCustomProperty(Parent.GetObjectId(),
+                new[] {GetCustomPropertyInfoContract("update")});
         }
 
         /// <summary>
